The percent labels on the learning progress screen only ever show whole numbers. Someone who has mastered 20 words of a 5000-word book sees "0%", just like someone who has not started, and 99.6% reads as a finished "100%". Please add a per-screen setting, adjustable in the inspector, for how many decimal places the accuracy, book-learned and have-seen labels use, up to two. It should default to none, so existing screens keep exactly the text they show today. Negative input must still show "--" whatever the setting.

The three percent setters, SetAccurancy, SetBookLearnPercent and SetHaveSeenPercent, each do the same thing with a different label. If the ratio is greater than -Mathf.Epsilon, they multiply it by 100, run it through Mathf.RoundToInt and append a percent sign; otherwise they write "--". The whole-number rounding is fixed in each setter, so a screen has no way to ask for a finer figure.

That hurts most at the two ends of the scale. A ratio of 0.004, which is 20 words out of 5000, becomes 0.4 and rounds to "0%", the same text as a ratio of 0. A ratio of 0.996 becomes 99.6 and rounds to "100%", which tells the learner the book is complete when it is not. For a figure whose purpose is to show progress, those are the two places where the rounding says something misleading.

The setting belongs on the component, next to BarAnimTime, which is already a public field with an initial value that can be tuned per screen. A public int called PercentDecimals follows the same pattern and shows up in the inspector. Because it starts at 0, screens that never set it carry on with whole percents. The alternative would be an extra parameter on each setter, but that pushes a presentation choice into the code that supplies the numbers, and the progress menu would have to repeat it on each call.

I also considered showing something like "<1%" for small non-zero ratios. That handles only the bottom end, needs a matching trick near 100, and changes the text for every existing screen. A count of decimals treats both ends with one rule and stays off until someone asks for it.

Since all three setters need the same new rule, I want it written once. A private FormatPercent takes the ratio and returns the finished string, including the "--" case, and each setter assigns the result to its label. Their signatures stay the same, so the battle-end screen, which passes data.GetAccurancy(), and the progress menu, which passes lastdata.GetBookLearnPercent(), need no change.

The default path needs care. It would be tidy to always format with "F" plus the digit count, but "F0" is not a drop-in replacement for Mathf.RoundToInt: a ratio of 0.125 gives exactly 12.5, which RoundToInt takes to the even 12, while fixed-point formatting rounds the half away from zero to 13. So when PercentDecimals is 0 or less I keep the present RoundToInt expression as it is, and only a positive setting reaches the fixed-point format. That also gives a negative value typed in the inspector a harmless meaning, namely whole percents.

At the upper end I cap the digits at two. The ratios are floats, and a summary label probably has little room, so a long tail of digits would be noise rather than information. I use Math.Min from System for the cap, so a setting of 5 behaves like 2. I prefer that to rejecting the value, because a mistyped inspector field should not break a progress screen.

With the new lines and a setting of 1, 0.004 reads "0.4%", 0.996 reads "99.6%", and 0.8 reads "80.0%"; with the default, those same inputs still read "0%", "100%" and "80%". Rounding does not vanish, it only moves further out: 0.9996 at one decimal is still "100.0%", and needs the second digit to read "99.96%". A ratio of 0 at one decimal shows "0.0%", which is now distinguishable from 0.4. The sign check stays the same and comes before any formatting, so -1 gives "--" at every setting, and so does NaN, because the comparison is false for it.

The fixed-point format uses the current culture, so a player whose locale writes a decimal comma gets "0,4%". I think that is right for text shown to a learner, and the default path prints no separator at all. The share screen builds its own percent strings, so it keeps whole numbers; that is acceptable here, because the setting describes this screen's labels only.

Tests should first pin the default: 0.8 gives "80%", as the existing accuracy assertion expects, and 0.125 gives "12%", which would catch a later switch to "F0". Then, with the setting at 1 and a fixed culture, 0.004 should give "0.4%" through each of the three setters, so that none of them is left behind. A setting of 5 should match a setting of 2, a setting of -1 should match 0, and a negative ratio should give "--" with decimals turned on. The comments on the accuracy setter and at the top also need to mention the setting, since a plain "rounded percent" no longer tells the whole story.

@@ -4,7 +4,7 @@
  * Desc label is looked up from the day index. LearnProgressUI clears the existing bars, then adds
  * an accuracy bar and a known-words bar for each day, scaling the known-words bars against the day
  * with the largest BaseNumber. Separate setters fill the summary labels and show "--" for negative
- * input.
+ * input; PercentDecimals sets how many decimal places the percent labels use, none by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +163,14 @@
 
 	public float BarAnimTime = 2;
 
+	/// <summary>
+	/// Decimal places in the percent labels. 0 or less shows whole percents; values above
+	/// MAX_PERCENT_DECIMALS are treated as that maximum.
+	/// </summary>
+	public int PercentDecimals = 0;
+
+	private const int MAX_PERCENT_DECIMALS = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -260,58 +268,37 @@
     }
 
     /// <summary>
-    /// Anything above minus epsilon, including 0, is shown as a rounded percent, e.g. 0.756 gives
-    /// "76%"; negative values show "--".
+    /// Anything above minus epsilon, including 0, is shown as a percent rounded to PercentDecimals
+    /// places, e.g. 0.756 gives "76%" by default; negative values show "--".
     /// </summary>
     public void SetAccurancy(float percent)
     {
-        if (percent > -Mathf.Epsilon)
-        {
-            accurancyLabel.text = Mathf.RoundToInt(percent * 100).ToString() + "%";
+        accurancyLabel.text = FormatPercent(percent);
+    }
+
+    /// <summary>
+    /// Negative counts show "--".
+    /// </summary>
+    public void SetTodayLearnCount(int count)
+    {
+        if (count >= 0)
+        {
+            todayLearnLabel.text = count.ToString();
         }
         else
         {
-            accurancyLabel.text = "--";
-        }
-    }
-
-    /// <summary>
-    /// Negative counts show "--".
-    /// </summary>
-    public void SetTodayLearnCount(int count)
-    {
-        if (count >= 0)
-        {
-            todayLearnLabel.text = count.ToString();
-        }
-        else
-        {
             todayLearnLabel.text = "--";
         }
     }
 
     public void SetBookLearnPercent(float percent)
     {
-        if (percent > -Mathf.Epsilon)
-        {
-            bookLearnLabel.text = Mathf.RoundToInt(percent * 100).ToString() + "%";
-        }
-        else
-        {
-            bookLearnLabel.text = "--";
-        }
+        bookLearnLabel.text = FormatPercent(percent);
     }
 
 	public void SetHaveSeenPercent(float percent)
 	{
-		if (percent > -Mathf.Epsilon)
-		{
-			haveSeenLabel.text = Mathf.RoundToInt(percent * 100).ToString() + "%";
-		}
-		else
-		{
-			haveSeenLabel.text = "--";
-		}
+		haveSeenLabel.text = FormatPercent(percent);
 	}
 
     /// <summary>
@@ -334,6 +321,25 @@
         }
     }
 
+    /// <summary>
+    /// Text for a percent label, e.g. 0.756 gives "76%" with no decimals and "75.6%" with one;
+    /// negative values give "--".
+    /// </summary>
+    private string FormatPercent(float percent)
+    {
+        if (percent > -Mathf.Epsilon)
+        {
+            // Whole percents stay on RoundToInt, because "F0" rounds exact halves differently.
+            if (PercentDecimals <= 0)
+            {
+                return Mathf.RoundToInt(percent * 100).ToString() + "%";
+            }
+            int decimals = Math.Min(PercentDecimals, MAX_PERCENT_DECIMALS);
+            return (percent * 100).ToString("F" + decimals) + "%";
+        }
+        return "--";
+    }
+
     void Reset()
     {
         DestroyBarList();
